The Assassin_201010 bleed goes wrong at the edges. A bleed lasting less than one second makes the hit fail instead of bleeding, and a small bleed total spread over several seconds becomes zero damage per second. Its strength also uses the attacker's own copy of the skill, while chance and duration use the skill that landed the hit. Short bleeds should deal their damage in one go, any positive total should hurt, and all three figures should follow the same skill. Derived skills should be able to vary duration or strength without repeating the hit handling.

The bleed branch of OnSkillLogicEvent does everything inline. It writes a lifetime into the registered template, fetches the bleed buff, works out a total from the attacker's average physical attack, passes that through XmdsDamageCalculator.GetDamage, divides the result by the lifetime in seconds and stores it in ChangeValue. Each step is reasonable by itself, but the last one assumes figures that nothing in the branch guarantees.

The clearest problem is the divisor, buffTemplate.LifeTimeMS/1000. Both operands are integers, so every lifetime from 0 to 999 gives zero. With a total of 900 and a lifetime of 500, the expression becomes 900 / 0 and throws a DivideByZeroException. That happens after the template has its new lifetime but before AddBuff runs, so the target gets no bleed and the exception leaves the skill handler. The lifetime comes from a formula over skill data and a talent level, so a tuning value is enough to cause this.

The second problem is at the other end of the same division. A total of 2 with a lifetime of 3500 gives 2 / 3, which is 0. The buff is still added, so the target carries a bleed that takes nothing away. That is easy to reach with a low-level attacker, or with a target whose defence probably cuts the value hard inside GetDamage. A bleed that won its roll and has a positive total should cost the target something.

The third point is about where the strength comes from. The lifetime uses param.GameSkill.TalentSkillLevel, but Buff_2_Value is evaluated at the level of param.Attacker.SkillHelper.GetGameSkill(SkillID). In ordinary play those are probably the same skill with the same level, so the outcome is probably the same most of the time. If they ever differ, though, one bleed mixes a duration from one level with a strength from another. If the lookup found nothing, the branch would fail on a null reference even though the skill that hit is already in hand. Reading param.GameSkill for both removes that dependency.

I could fix all three in place with a clamp and a different level expression, but the branch would then get longer while still being one block. This class is itself a tier built on Assassin_200010, and a further tier that only wants a stronger or longer bleed would have to copy the whole handler, both rolls included. So I split the branch by the questions it answers: how long the bleed lasts, how much it deals in total, and how that total is shared out.

The first two answers become the protected virtual methods GetBleedLifeTime and GetBleedTotalDamage, placed next to the threat handler, which already reads the talent level from param.GameSkill. They take the BattleParams object that the handler receives, so an override sees the attacker, the hitter and the skill without extra plumbing. The third answer, GetBleedTickDamage, is private and static. It is plain arithmetic on two integers, and its guarantees should hold whatever an override returns.

For the sharing itself I keep whole-second counting and put the 1000 into a constant, Buff_2_TickMS. The tick count is the lifetime divided by that constant, raised to 1 when it falls below 1. A total of 900 with a lifetime of 3500 gives 3 ticks of 300, which is also what 900 / (3500 / 1000) gives today. With a lifetime of 500 the count becomes 1 and ChangeValue is 900, where the present expression throws.

For small totals, the per-tick value becomes 1 when the division yields 0 and the total is positive. A total of 2 over 3500 milliseconds therefore gives 1 instead of 0. Three such ticks add up to 3, slightly above the computed 2. I accept that, because the amounts are whole numbers and the alternative is a bleed with no effect. A total of exactly 0 still gives 0, so a hit that GetDamage reduces to nothing does not start doing damage.

I considered rounding every tick up or to the nearest value, which would also recover the remainder the division drops. A total of 1000 over three ticks gives 333 each, so 1 point is lost. But rounding would alter ordinary bleeds as well, and that is a balance decision nobody is asking for here. Keeping truncation and lifting only the zero case limits the change in numbers to the bleeds that are broken today.

I also considered raising a short lifetime to a full second. That would make the tick count honest by construction, but it would override the configured duration, and LifeTimeMS is what the buff system runs on. I leave the configured value in the template and treat it as one tick only when sharing out damage. Whether XmdsBuff_Bleed applies its first tick immediately or after an interval still has to be checked. If it waits a full second, a 500 millisecond bleed would no longer throw but might expire before it bites, and the remedy would belong in the skill data or the buff.

The order of work inside the branch matters and I keep it. The lifetime is written to the template first, the virtual buff is fetched next, then ChangeValue is set, and AddBuff on the hitter comes last. The tick calculation reads LifeTimeMS back from the template, not from a second call to GetBleedLifeTime, so the duration the buff carries and the duration used for the division cannot drift apart, even if an override is not stable between calls. The damage formula also keeps its shape: the integer average of MaxPhy and MinPhy, the division by XmdsDamageCalculator.PERER, the cast to int, and then GetDamage as physical damage. With MaxPhy 301 and MinPhy 200 the average is still 250.

The comment at the top of the file describes the bleed calculation as one step of the handler, so it has to say that the two figures now come from overridable methods. The comments on the formula move along with it. The remark that the level comes from the attacker's copy goes, because it would be false. The new methods get summaries in Chinese and inline remarks in English, matching the mix the class already uses.

A test should pin the division at its edges: 900 over 3500 gives 300, 900 over 999 and over 500 give 900, 900 over 1000 gives 900, 2 over 3500 gives 1, and 0 over 3500 gives 0. As the sharing method is private, these are best reached through a derived test skill that overrides the duration and the total and then inspects ChangeValue, which exercises the override points too. One more case should give the attacker's stored skill a different talent level from the one in the battle parameters and confirm that the strength follows the latter.

@@ -1,8 +1,9 @@
 /*
  * Extends Assassin_200010 with a second chance roll that bleeds the target. OnSkillLogicEvent
  * first rolls the base Buff_Rate at the skill level, then rolls Buff_2_Rate at the talent level.
- * On success it computes a damage-over-time amount from the attacker's average physical attack,
- * sets it on the bleed buff and adds the bleed to the hit unit. OnInit registers the combo buff
+ * On success it takes the bleed's duration from GetBleedLifeTime and its total damage from
+ * GetBleedTotalDamage, spreads the total over the bleed's ticks and adds the bleed to the hit
+ * unit. Derived skills can override either figure on its own. OnInit registers the combo buff
  * Assassin_200010.Buff_1 as not harmful and the bleed as harmful. Threat and bleed values use
  * TalentSkillLevel instead of SkillLevel.
  */
@@ -27,6 +28,10 @@
 		/// 出血buffID
 		/// </summary>
 		public static int Buff_2 = 201010;
+		/// <summary>
+		/// 出血伤害分摊的间隔（毫秒）
+		/// </summary>
+		protected const int Buff_2_TickMS = 1000;
 
         public static XmdsSkillValue Buff_2_Value;
         public static XmdsSkillValue Buff_2_LifeTime;
@@ -49,6 +54,29 @@
             param.ThreatValue = base.GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Assassin_201010.ThreatValue);
         }
         /// <summary>
+        /// 出血持续时间（毫秒），子类可单独重写
+        /// </summary>
+        /// <param name="param">战斗参数对象</param>
+        protected virtual int GetBleedLifeTime(BattleParams param)
+        {
+            return GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Assassin_201010.Buff_2_LifeTime);
+        }
+        /// <summary>
+        /// 整个出血过程的总伤害，子类可单独重写
+        /// </summary>
+        /// <param name="param">战斗参数对象</param>
+        protected virtual int GetBleedTotalDamage(BattleParams param)
+        {
+            // The level comes from the skill that landed the hit, as it does for the lifetime.
+            int bleedRate = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Assassin_201010.Buff_2_Value);
+            // Integer average, so MaxPhy 301 and MinPhy 200 give 250.
+            int averagePhy = (param.Attacker.MirrorProp.MaxPhy + param.Attacker.MirrorProp.MinPhy) / 2;
+            // Scales the average attack by Buff_2_Value relative to XmdsDamageCalculator.PERER,
+            // then passes it through GetDamage as physical damage from attacker to hitter.
+            int totalDamage = (int)((bleedRate / XmdsDamageCalculator.PERER) * averagePhy);
+            return XmdsDamageCalculator.GetDamage(totalDamage, XmdsVirtual.AttackType.Phy, param.Attacker, param.Hitter);
+        }
+        /// <summary>
         /// 重写OnSkillLogicEvent处理函数
         /// </summary>
         /// <param name="param">战斗参数对象</param>  
@@ -65,24 +93,12 @@
                 BuffTemplate buffTemplate = param.Attacker.GetRegistBuff(Assassin_201010.Buff_2);
 				// The bleed lifetime is written into the registered template before the hitter
 				// gets the buff.
-				buffTemplate.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel,Assassin_201010.Buff_2_LifeTime);
+				buffTemplate.LifeTimeMS = GetBleedLifeTime(param);
                 UnitBuff unitBuff = param.Attacker.GetRegisBuffVirtual(Assassin_201010.Buff_2, 0);
 				XmdsBuff_Bleed buff = unitBuff as XmdsBuff_Bleed;
 
-                // The level comes from the attacker's copy of this skill by SkillID, not from
-                // param.GameSkill.
-                int tempvalue = GetTargetFormulaValue(param.Attacker.SkillHelper.GetGameSkill(SkillID).TalentSkillLevel, Assassin_201010.Buff_2_Value);
-				// Integer average, so MaxPhy 301 and MinPhy 200 give 250.
-				int damage = (param.Attacker.MirrorProp.MaxPhy + param.Attacker.MirrorProp.MinPhy) / 2;
-				// Scales the average attack by Buff_2_Value relative to
-				// XmdsDamageCalculator.PERER, then passes it through GetDamage as physical damage
-				// from attacker to hitter.
-				tempvalue = (int)((tempvalue / XmdsDamageCalculator.PERER) * damage);
-				tempvalue = XmdsDamageCalculator.GetDamage(tempvalue, XmdsVirtual.AttackType.Phy, param.Attacker, param.Hitter);
-
-				// Splits the total over whole seconds of the lifetime. For example, 900 damage
-				// with LifeTimeMS 3500 gives 900 / 3 = 300.
-				buff.ChangeValue = tempvalue / (buffTemplate.LifeTimeMS/1000);//掉血加在buffer里面
+				// The total is spread over the lifetime that was just written into the template.
+				buff.ChangeValue = GetBleedTickDamage(GetBleedTotalDamage(param), buffTemplate.LifeTimeMS);//掉血加在buffer里面
                 // The bleed goes onto the hit unit with the attacker as its source.
                 param.Hitter.mUnit.AddBuff(Assassin_201010.Buff_2, param.Attacker.mUnit);
 			}
@@ -124,6 +140,28 @@
             base.InitData(xmdsSkillData, out Assassin_201010.Buff_2_Rate, XmdsSkillData.XmdsSkillDataKey.Probability);
              base.InitData(xmdsSkillData, out Assassin_201010.ThreatValue, XmdsSkillData.XmdsSkillDataKey.ThreatValue);
 		}
+		/// <summary>
+		/// 将出血总伤害平摊到每一跳
+		/// </summary>
+		/// <param name="totalDamage">出血总伤害</param>
+		/// <param name="lifeTimeMS">出血持续时间（毫秒）</param>
+		private static int GetBleedTickDamage(int totalDamage, int lifeTimeMS)
+		{
+			// Only whole ticks count, so 900 damage over 3500 ms gives 900 / 3 = 300.
+			int tickCount = lifeTimeMS / Buff_2_TickMS;
+			// A lifetime shorter than one tick deals the whole total at once.
+			if (tickCount < 1)
+			{
+				tickCount = 1;
+			}
+			int tickDamage = totalDamage / tickCount;
+			// A positive total never rounds down to a bleed without damage.
+			if (tickDamage == 0 && totalDamage > 0)
+			{
+				tickDamage = 1;
+			}
+			return tickDamage;
+		}
         
 	}
 }
